A building whose postal address reference is broken looks the same as a building with no address. Asking for the address gives null in both cases, and also when the reference leads to an entity of another kind. Bad model data therefore goes unnoticed.

Callers need to be able to tell these situations apart: no reference, a sound one, one whose target is missing, and one whose target is not a postal address. The debug dump of a building should also say so on an extra line when the reference is broken. Fetching the address itself must give what it gives today.

GetBuildingAddress folds three outcomes into one. If buildingAddress is null it returns null. Otherwise it looks the id up with ifcDB.GetEntity and applies `as IfcPostalAddress`, which turns both a missing entity and an entity of another class into null as well. A caller that receives null knows only that there is no usable address, not whether the model never had one or whether it names something wrong.

The distinction matters because the causes call for different reactions. A building without an address is ordinary, since the reference is optional. A building whose reference leads nowhere, or leads to some other entity, points to a damaged or badly exported model. A caller can partly work around this by comparing BuildingAddress with null first, but that still leaves the missing target and the wrong target indistinguishable, and every caller would have to repeat the lookup to separate them.

The root of it is that the lookup and the cast sit in one expression, so the intermediate answer is lost. I split them in a private ResolveBuildingAddress, which returns an AddressLink value and hands the address out through an out parameter. GetBuildingAddress then returns just that address, and the new GetBuildingAddressLink returns just the state. With one method deciding both, the two answers follow the same rules: Resolved always goes with a non-null address, and the other three states always go with null.

I considered making GetBuildingAddress throw on a broken reference. That would be louder, but callers that rightly treat null as "nothing to show" would start failing on models they handle today. Returning the raw entity is no better, because the caller would have to repeat the type test. A boolean would separate sound from broken but still merge the two broken cases, which have different causes. A small enum with None, Resolved, NotFound and WrongType covers everything the lookup can tell us.

Take a building whose address reference has an id with nothing stored under it. At present GetBuildingAddress returns null, exactly as it does for a building where buildingAddress is null. Afterwards it still returns null, but GetBuildingAddressLink gives NotFound for the first building and None for the second. If the id belongs to, say, a wall, the present cast yields null too; afterwards the address is still null and the state is WrongType. For a real postal address, the same object comes back as before and the state is Resolved.

The debug dump is the other place where this belongs. DoDebug passes buildingAddress to DebugIfcId and closes with a parenthesis, and neither step says whether the reference can be followed to a postal address. I add a separate line after the closing parenthesis, and only for NotFound and WrongType, so the attribute list itself keeps its form and a building with a sound or absent reference gets no extra output. The check hangs on ds.nesting being 0, the same condition that closes the list, because a line printed earlier could land in the middle of a longer list. A derived class that calls this method at a deeper level would therefore not get the line, which I accept as the price of keeping the output readable.

Two assumptions about the lookup still have to be checked. I take it that GetEntity returns null for an unknown id, which is probably so, given that its result is cast with `as` and returned without further ceremony. If it throws instead, the exception passes through GetBuildingAddress as it does now, and NotFound would never appear. The second is timing: DoDebug now performs a lookup, so a dump taken before the database is set, or before the referenced entity has been loaded, could fail or report a target that simply has not arrived yet. Dumps are probably taken after loading, but that is worth confirming.

I do not store the state in a field. The answer depends on what the database holds at the moment of the question, so a value remembered from an early call could be wrong once more entities are present. Each call therefore does its own lookup, and without a reference it does none at all. The opening comment of the class also needs to follow, since it describes what DoDebug prints.

A test should pin down all four states against a small database: no reference, a postal address, an unused id and an id of another entity class. For each it should assert both the state and the result of GetBuildingAddress, so that the existing return values are protected along with the new ones. For the dump, capturing the console output should show the additional line for the two broken cases and nothing after the closing parenthesis for the other two.

@@ -1,6 +1,7 @@
 /*
  * Extends a spatial structure element with two optional elevations and an optional postal address
- * reference. ReadStep reads the three after the inherited attributes and DoDebug prints all three.
+ * reference. ReadStep reads the three after the inherited attributes. DoDebug prints all three and
+ * adds a line when the address reference is broken; GetBuildingAddressLink tells callers the same.
  * TransferData writes the two elevations, wrapping its output in EntityBegin and EntityEnd only at
  * the outermost level.
  */
@@ -16,6 +17,18 @@
     private IfcLengthMeasure elevationOfTerrain;
     private IfcId buildingAddress;
 
+    // How the address reference stands against the entities in the database.
+    public enum AddressLink {
+        // The building carries no address reference.
+        None,
+        // The reference leads to a postal address.
+        Resolved,
+        // The database has no entity under the referenced id.
+        NotFound,
+        // The referenced entity exists but is not a postal address.
+        WrongType
+    }
+
     public override void DoDebug(ref IfcEntity.DebugStruct ds) {
 
         ds.nesting++;
@@ -24,7 +37,10 @@
         IfcType.DebugType(elevationOfRefHeight, ref ds.firstAttrib);
         IfcType.DebugType(elevationOfTerrain, ref ds.firstAttrib);
         DebugIfcId(buildingAddress, ref ds.firstAttrib);
-        if (ds.nesting == 0) Console.WriteLine(")");
+        if (ds.nesting == 0) {
+            Console.WriteLine(")");
+            DebugAddressLink();
+        }
     }
 
     
@@ -35,10 +51,26 @@
 
     public IfcId BuildingAddress { get { return buildingAddress ; } }
     public IfcPostalAddress GetBuildingAddress() { 
-        if(buildingAddress != null) {
-            return ifcDB.GetEntity(buildingAddress.DbId) as IfcPostalAddress;
-        }
-        return null;
+        ResolveBuildingAddress(out var address);
+        return address;
+    }
+
+    // Tells apart the cases in which GetBuildingAddress returns null. The state is looked up on
+    // every call, because it depends on what the database holds at that moment.
+    public AddressLink GetBuildingAddressLink() {
+        return ResolveBuildingAddress(out _);
+    }
+
+    // The address is non-null exactly when the result is Resolved.
+    private AddressLink ResolveBuildingAddress(out IfcPostalAddress address) {
+        address = null;
+        if(buildingAddress == null) return AddressLink.None;
+
+        var entity = ifcDB.GetEntity(buildingAddress.DbId);
+        if(entity == null) return AddressLink.NotFound;
+
+        address = entity as IfcPostalAddress;
+        return address != null ? AddressLink.Resolved : AddressLink.WrongType;
     }
 
     public override void ReadStep(IfcReadStruct rs) {
@@ -75,6 +107,18 @@
             ts.EntityEnd();
         }
     }
+
+    // Prints a line of its own for a broken address reference and nothing for a sound or absent one.
+    private void DebugAddressLink() {
+        switch(GetBuildingAddressLink()) {
+            case AddressLink.NotFound:
+                Console.WriteLine("  BuildingAddress: referenced entity not found");
+                break;
+            case AddressLink.WrongType:
+                Console.WriteLine("  BuildingAddress: referenced entity is not a postal address");
+                break;
+        }
+    }
 }
 
 }
